The goal notification has a five-minute floor but no ceiling. When income is small next to the cost of the next building or world, the estimate can run to weeks or months. The player then gets a "ready" reminder long after it means anything. Goals estimated more than seven days away should produce no notification, the same as when there is no estimate.

The builder picks a goal: either the first level-0 building of the current world or the next world. It asks GetNextUnlockTime for the seconds until that goal is affordable. A result of -1 means there is no estimate, and then no notification is built. Any other estimate goes through, and anything under five minutes is raised to 300 seconds. Nothing limits the other end. In the final phase, the wait is the remaining cost divided by plusIncome. A cheap early income facing a large unlock cost therefore gives an estimate as long as the arithmetic allows, and the notification is still scheduled at that time.

A reminder that fires after more than a week tells the player nothing useful. I want the upper bound to behave like the missing-estimate case: no notification at all. Clamping the time to the ceiling is the other obvious choice, but I reject it. It would fire a "your building is ready" style message while the goal is still far from affordable. Dropping the notification keeps every message truthful. The controller already receives null from GetLocalNotificationData in the existing no-goal cases, so it probably handles this without change. That still has to be checked.

The five-minute floor is a local variable inside the final check. I move it into a class-level field beside the new seven-day maximum, so both bounds sit together and read as one policy. Both fields are computed through TimeSpan, the same way the floor is computed now. The ceiling check comes before the existing block and turns a too-long estimate into -1. The existing condition then skips construction without any new branch. I leave -1 itself untouched, so a missing estimate is never mistaken for a long one. I use a strict greater-than, so an estimate of exactly 604800 seconds is still scheduled. The default experiment variant overrides the title but still needs a valid time, so the ceiling applies to it as well. I also update the comment above the check to describe both bounds.

Take income 1 per second, 1,000,000 left to pay, and both boosts at 0 seconds left. Both boost phases contribute 0 coins. leftToWait is 1,000,000 seconds and the estimate is about 11.6 days. Today a notification is built for 1,000,000 seconds; afterwards the result is null. The documented example, which gives 70 seconds, is raised to 300 seconds both before and after the change. An already affordable goal, estimated at 0, also still yields 300 seconds.

A test should set up income and cost so the estimate exceeds seven days, and assert that GetLocalNotificationData returns null. A second case just under the ceiling should return data carrying its exact estimate. The existing floor behaviour should stay pinned as well.

@@ -12,6 +12,11 @@
 
 public class StoredDataHelper
 {
+    // Bounds for the delay of the goal notification. Estimates below the minimum are raised to it;
+    // estimates above the maximum build no notification, since a reminder that far ahead is of no use.
+    private static readonly float MinimumNotificationDelayInSeconds = (float)TimeSpan.FromMinutes(5d).TotalSeconds;
+    private static readonly float MaximumNotificationDelayInSeconds = (float)TimeSpan.FromDays(7d).TotalSeconds;
+
     public static void BuyInApp(InAppProduct product)
     {
         // Appends even when the product is already present; IsInAppBought is true either way.
@@ -98,14 +103,20 @@
             title = "old_notifications";
         }
 
-        // -1 marks no estimate. An estimate of 0, from a cost that is already affordable, is
-        // raised to 300 seconds.
+        // -1 marks no estimate. An estimate beyond the maximum of seven days is treated the same
+        // way, so no notification is built for it.
+        if (unlockTime != -1 && unlockTime > MaximumNotificationDelayInSeconds)
+        {
+            unlockTime = -1;
+        }
+
+        // An estimate of 0, from a cost that is already affordable, is raised to the minimum of
+        // 300 seconds.
         if (unlockTime != -1 && title != string.Empty)
         {
-            float minimumDelayInSeconds = (float)TimeSpan.FromMinutes(5d).TotalSeconds;
-            if (unlockTime < minimumDelayInSeconds)
+            if (unlockTime < MinimumNotificationDelayInSeconds)
             {
-                unlockTime = minimumDelayInSeconds;
+                unlockTime = MinimumNotificationDelayInSeconds;
             }
 
             notificationData = new LocalNotificationData(unlockTime, title);
